In the start dialog, each tile in the recent files list shows only a preview and the entry's name. When the same name is used in several folders, the tiles read alike, and the only way to find out which file one stands for is to open it. Please have each tile also show the folder its file is in. Long folders should be shortened so that the drive and the folders closest to the file stay readable. Hovering over a tile should show the full path in a tooltip. Opening a recent file must work as it does today.

Each tile gets its visible text from one call, `recentListView.Items.Add(entry.name, imageCount)`. The path is stored as well, but only in `item.Tag`, where it serves the code and not the user. So the dialog already knows exactly which file a tile stands for and shows none of it apart from the name and the preview.

That is fine as long as every name is unique. Take two entries both named `album`, with the paths `D:\Shoots\Spring\album.dat` and `D:\Shoots\Autumn\album.dat`. Under the present lines both tiles read `album`, and if the previews look similar nothing separates them. With the folder on a second line, one reads `album` over `D:\Shoots\Spring` and the other `album` over `D:\Shoots\Autumn`, which settles the question before anything is opened.

The tile layout already has a place for this. A `ListView` in tile view draws subitems under the item text, but only when the control has matching columns, and the present setup of `recentListView` defines none. I therefore need two `ColumnHeader` objects, one for the name and one for the folder, plus one subitem per tile. The headers need no text, because tile view draws no header row. They go into the designer section in the form the designer itself would write, so the form should still open there.

The simpler alternative is to put the folder into the item text, say `album (D:\Shoots\Spring)`. I don't want that: it changes the text that type-to-select works on, and it makes the name itself the thing that gets cut when space runs out. Showing the folder only when two names collide is another option, but then a tile's look would depend on its neighbours, and a single entry from an unexpected folder would still give no hint. Always showing it is more predictable and needs less code.

The real difficulty is width. `TileSize` is set to 320 by 68, and the image takes part of the 320. If I handed the list view the raw folder, it would cut a long one at the end, and the end is the part that usually differs between files of the same name. So I shorten in the middle: the root stays, the folders nearest the file stay, and the ones dropped in between become `...`.

For a long example, `D:\Archive\Studio\2023\Customers\Weddings\Spring\Final\album.dat` has the folder `D:\Archive\Studio\2023\Customers\Weddings\Spring\Final`. If that is too wide, the first candidate is `D:\...\Studio\2023\Customers\Weddings\Spring\Final`, the next is `D:\...\2023\Customers\Weddings\Spring\Final`, and so on until one fits. If nothing fits earlier, the loop ends with `D:\...\Final`, the shortest form it offers. Where exactly it stops depends on the font, so I measure with `TextRenderer.MeasureText` in the list's own font and don't count characters. I pass `NoPrefix`, because an ampersand in a folder name is an ordinary character here and has to count towards the width.

The available width is the tile width less the image width and a small margin. With a 320 wide tile, a 64 wide image and the margin of 16, that leaves 240 at normal scaling. I read `TileSize` and `ImageSize` from the controls each time the list is filled, so the result follows whatever sizes are in force. The margin is a logical value and goes through `LogicalToDeviceUnits`, so it grows with the display scale. This relies on both sizes being in device pixels by the time the list is filled, which is probably so but worth checking at a scale above 100 percent.

Some folders give the loop little to work with. A file directly in a drive root has the folder `C:\`, which fits as it is. A bare file name gives an empty folder, and a path that yields no directory at all falls back to an empty string, so the second line is blank in both cases. When there is a single folder below the root, there is nothing in the middle to drop; the whole text is returned and the list view has to trim it. For a network path, `Path.GetPathRoot` returns the server and share together, so both survive the shortening.

Since the second line can be incomplete, the exact path needs somewhere to appear. `ToolTipText` on the item with `ShowItemToolTips` on the list does that without any new handler. I set it on every tile and not just the shortened ones, because it also supplies the file name with its extension, which `entry.name` may not include.

What the callers depend on must not move. `item.Tag` still receives the untouched `entry.path`, and the shortened text is never used as a path, so `OpenRecent` carries the same value as before. The main window creates the form, subscribes to `OpenRecent` and reads `DoNotShowAgain`; none of that is affected. When a handler reports failure and the list is rebuilt, the folder lines and tooltips are rebuilt too, as they are filled in the same loop.

One visual side effect is worth knowing. The hovered tile is underlined through its font, and subitems follow the item's style by default, so the folder line will probably be underlined along with the name. I think that reads correctly, since the whole tile is the click target, and I leave the style alone. The comment at the top of the file describes what a tile contains, so it has to mention the folder and the tooltip.

A test should pin down the text rules: a short folder comes back unchanged, a long one keeps its root and its last folder with `...` between them, and a bare file name gives an empty string. It should also confirm that `Tag` and `ToolTipText` hold the full path even when the second line is shortened. By hand, I would open the dialog with two entries of the same name and one deeply nested one, at normal and at raised display scaling, and check that no second line is cut at its end while a shorter form was available.

@@ -1,6 +1,8 @@
 /*
  * Start dialog with three action buttons, a "don't show again" checkbox and a tile list of recent
- * files read from RecentFiles, where each tile's Tag holds its path. Clicking a tile, or pressing
+ * files read from RecentFiles, where each tile's Tag holds its path. A tile shows the entry name
+ * and, below it, the folder of the file, shortened in the middle when it is too wide; its tooltip
+ * gives the full path. Clicking a tile, or pressing
  * Enter or Space on the selected tile, raises OpenRecent; if a handler sets Success to false, the
  * list is rebuilt from RecentFiles. The hovered tile is underlined and shows a hand cursor,
  * tracked through a single field. Escape closes the form.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CoreUI.GoogleAnalytics;
 using PhotoTestTool2.Images;
@@ -76,16 +79,69 @@
 			recentListView.Items.Clear();
 			previewImageList.Images.Clear();
 
+			int textWidth = GetTileTextWidth();
 			int imageCount = 0;
 			foreach (var entry in RecentFiles.GetEntries())
 			{
 				previewImageList.Images.Add(entry.GetPreview().ToBitmap());
 				ListViewItem item = recentListView.Items.Add(entry.name, imageCount);
+				// Shown as the second line of the tile, through folderColumnHeader.
+				item.SubItems.Add(GetFolderText(entry.path, textWidth));
+				item.ToolTipText = entry.path;
 				item.Tag = entry.path;
 				imageCount++;
 			}
 
 			recentListView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Space left free around the text of a tile, in logical pixels.
+		/// </summary>
+		private const int TileTextMargin = 16;
+
+		/// <summary>
+		/// Width in device pixels that a tile has for text beside its preview.
+		/// </summary>
+		private int GetTileTextWidth()
+		{
+			return recentListView.TileSize.Width
+				- previewImageList.ImageSize.Width
+				- LogicalToDeviceUnits(TileTextMargin);
+		}
+
+		private bool FitsWidth(string text, int maxWidth)
+		{
+			// NoPrefix makes an ampersand in a folder name count as a normal character.
+			Size size = TextRenderer.MeasureText(text, recentListView.Font, Size.Empty, TextFormatFlags.NoPrefix);
+			return size.Width <= maxWidth;
+		}
+
+		/// <summary>
+		/// Returns the folder of the given file for display. When it is too wide, folders after the
+		/// root are replaced by "..."; the ones nearest to the file are kept, since they are the most
+		/// likely to tell files with the same name apart.
+		/// </summary>
+		private string GetFolderText(string path, int maxWidth)
+		{
+			string folder = Path.GetDirectoryName(path) ?? string.Empty;
+			if (FitsWidth(folder, maxWidth)) return folder;
+
+			string root = Path.GetPathRoot(folder) ?? string.Empty;
+			string[] parts = folder.Substring(root.Length).Split(
+				new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+				StringSplitOptions.RemoveEmptyEntries);
+			string prefix = Path.Combine(root, "...");
+
+			// If nothing fits, the shortest text is used and the list view trims it.
+			string text = folder;
+			for (int first = 1; first < parts.Length; first++)
+			{
+				string tail = string.Join(Path.DirectorySeparatorChar.ToString(), parts, first, parts.Length - first);
+				text = Path.Combine(prefix, tail);
+				if (FitsWidth(text, maxWidth)) break;
+			}
+			return text;
 		}
 
 		private void OnOpenRecent(string path)
@@ -206,6 +262,8 @@
 		private global::System.Windows.Forms.Label recentProjectsLabel;
 		private global::System.Windows.Forms.ListView recentListView;
 		private global::System.Windows.Forms.ImageList previewImageList;
+		private global::System.Windows.Forms.ColumnHeader nameColumnHeader;
+		private global::System.Windows.Forms.ColumnHeader folderColumnHeader;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -222,6 +280,8 @@
 			panel1 = new Panel();
 			recentProjectsLabel = new Label();
 			recentListView = new ListView();
+			nameColumnHeader = new ColumnHeader();
+			folderColumnHeader = new ColumnHeader();
 			previewImageList = new ImageList(components);
 			panel1.SuspendLayout();
 			SuspendLayout();
@@ -293,11 +353,13 @@
 			// recentListView
 			// 
 			recentListView.BorderStyle = BorderStyle.FixedSingle;
+			recentListView.Columns.AddRange(new ColumnHeader[] { nameColumnHeader, folderColumnHeader });
 			recentListView.Dock = DockStyle.Fill;
 			recentListView.LargeImageList = previewImageList;
 			recentListView.Location = new Point(0, 19);
 			recentListView.MultiSelect = false;
 			recentListView.Name = "recentListView";
+			recentListView.ShowItemToolTips = true;
 			recentListView.Size = new Size(340, 344);
 			recentListView.TabIndex = 1;
 			recentListView.TileSize = new Size(320, 68);
